The migration progress collection only exposes raw sums, TotalWork and DoneWork. Every view that wants a percentage, a "remaining" count or a finished state has to work these out itself, with converters or code-behind. Each one must also handle an empty collection (total zero) and a done count that briefly runs ahead of the total.

The collection should expose bindable PercentComplete (0–100), RemainingWork and IsComplete values. They should stay in step with the two sums, including when a caller assigns DoneWork directly. A single recount should not show a half-updated percentage.

Today the collection keeps two integers, `_totalWork` and `_doneWork`. `RecalcProgress` fills them by summing each entry's `DoneWork()` and `TotalWork()`, and each setter raises `PropertyChanged` only when its value really changes. That is all a progress display gets. A progress bar needs a ratio, and a "finished" banner needs a yes/no, so every consumer must combine the two numbers itself. Each consumer then has to decide for itself what to do when TotalWork is zero. That happens at construction and after the last entry is removed, because the empty branch of `RecalcProgress` sets both to 0.

The derived values belong here rather than in each view. This class is the one place that already knows when the sums change. If it also announces the derived values, a binding to a percentage refreshes at the same moments a binding to DoneWork does today.

I'll add three read-only properties. PercentComplete is a double that returns 0 when `_totalWork` is not positive. Otherwise it returns `_doneWork * 100.0 / _totalWork`, clamped to the range 0 to 100. RemainingWork is `_totalWork - _doneWork`, floored at 0. IsComplete is true only when `_totalWork > 0` and `_doneWork >= _totalWork`. All three carry `[JsonIgnore]` like the sums, so nothing new appears in any serialised form. I'm choosing 0 percent and "not complete" for an empty collection. An empty migration has not done anything, and reporting 100 percent there would make a finished banner flash on start-up before entries are loaded.

The first design question is who raises the change notifications for the derived properties. They have no backing fields, so nothing in the existing setters announces them. The obvious route is to raise all three from both the TotalWork and the DoneWork setters. That is needed anyway for one caller: the progress control assigns DoneWork directly, setting it to 0 and later to TotalWork. Those assignments bypass `RecalcProgress`, and the percentage must still follow them.

Raising from the setters alone has a flaw inside `RecalcProgress`, though. It assigns DoneWork first and TotalWork second. Between the two assignments, a listener reading PercentComplete sees the new done count over the old total. Suppose the collection goes from done 4 of total 4 to done 6 of total 8 after two entries are added. The intermediate read would be 6 over 4, which is 150 percent; the clamp caps it at 100. IsComplete would also be announced as true at that moment, even though the new sums make it false. A "finished" trigger bound to IsComplete could fire spuriously.

To avoid that, I'll add a private `_recalculating` flag. While it is set, the two setters still raise their own TotalWork and DoneWork notifications exactly as before, but they skip the derived ones. `RecalcProgress` notes the old `_doneWork` and `_totalWork` first. It then sets the flag, assigns inside a try/finally so the flag is cleared even if an entry's `DoneWork()` throws, and clears it. After that, if either sum actually moved, it raises the three derived notifications once, against consistent values. The alternative was to write the backing fields directly in `RecalcProgress` and notify by hand. That would duplicate the equality check in the setters and risk them drifting apart. The flag keeps the setters as the single place where the sums are stored and announced.

The restructuring of `RecalcProgress` keeps its behaviour. The empty case still assigns `DoneWork = TotalWork = 0`, and the non-empty case still uses the same unseeded `Aggregate` calls in the same order. The only difference is that the empty case now sits in an if/else instead of returning early, so both paths reach the shared derived notification. I'll keep the comment about `Aggregate` throwing on an empty sequence, reworded so it still describes the branch. The constructor call still runs on an empty collection: both fields are already 0, nothing changes, and no derived notification is raised, just as no TotalWork or DoneWork notification is raised today.

A small helper raises the three derived notifications. Both setters, guarded by the flag, and the tail of `RecalcProgress` call it, so the list of derived names lives in one place. It uses `nameof`, like the existing setters, so a rename cannot silently break the notification.

Two examples. With entries summing to done 2 and total 8, today a view sees only DoneWork 2 and TotalWork 8. With the new properties, PercentComplete reads 25, RemainingWork reads 6 and IsComplete is false. With done 4 and total 4, PercentComplete is 100, RemainingWork is 0 and IsComplete is true. When the progress control sets DoneWork equal to TotalWork from outside a recount, the DoneWork setter is not under the flag. It raises DoneWork and then the three derived names, so IsComplete turns true provided the total is positive.

Edge cases. A zero total gives 0 percent, 0 remaining and not complete, with no division by zero because the total is checked first. A done count above the total can come from a direct assignment or from entries reporting more done than total. It yields 100 percent, 0 remaining and complete, rather than a value over 100 or a negative remainder. A negative total would be odd, but it is handled by the `<= 0` check and gives 0 percent.

Nothing already on the class changes for callers. TotalWork and DoneWork keep their types, setters, equality guard and notification names. The interface registration in the container is untouched. The existing assertions on DoneWork and TotalWork keep passing because those sums are computed exactly as before. The header comment says the class only sums work counts, so I'll extend it to mention the derived values and the single notification per recount.

A test should pin down several things. It should check the three derived values for a mixed set of entries, such as 25 percent at done 2 of 8. It should check the empty collection's 0 and false. It should clamp a directly assigned DoneWork above TotalWork to 100 and 0. It should confirm that, when a recount changes both sums, each derived name is raised exactly once, after both TotalWork and DoneWork have been raised. The last check guards the flag logic.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable entries and sums their work counts into TotalWork and DoneWork for a progress
- * display. As entries are added or removed, it attaches or detaches a PropertyChanged listener on
+ * display, and derives PercentComplete, RemainingWork and IsComplete from those two sums; a single
+ * recount announces the derived values once, after both sums are in place. As entries are added or
+ * removed, it attaches or detaches a PropertyChanged listener on
  * each one, and it recomputes the sums after each such change and whenever an entry reports a
  * TrusteeStatus change. The collection also implements INotifyDataErrorInfo over a dictionary of
  * messages keyed by property name.
@@ -22,6 +24,7 @@
     {
         private int _totalWork;
         private int _doneWork;
+        private bool _recalculating;
 
         private Dictionary<string, ICollection<string>> _errors = new Dictionary<string, ICollection<string>>();
 
@@ -45,6 +48,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Announces the values derived from TotalWork and DoneWork.
+        /// </summary>
+        private void NotifyDerivedProgress()
+        {
+            NotifyPropertyChanged(nameof(PercentComplete));
+            NotifyPropertyChanged(nameof(RemainingWork));
+            NotifyPropertyChanged(nameof(IsComplete));
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private void RaiseErrorsChanged([CallerMemberName] string propertyName = "")
@@ -112,17 +125,37 @@
 
         private void RecalcProgress()
         {
-            // Aggregate without a seed throws on an empty sequence, so the empty case returns
-            // zeros first.
-            if (!Items.Any())
-            {
-                DoneWork = TotalWork = 0;
-                return;
-            }
-            // Sums per-entry counts: entries reporting done 1 and 0 against total 1 and 1 give
-            // DoneWork 1 and TotalWork 2.
-            DoneWork = Items.Select(ce => ce.DoneWork()).Aggregate((a, b) => a + b);
-            TotalWork = Items.Select(ce => ce.TotalWork()).Aggregate((a, b) => a + b);
+            int oldDone = _doneWork;
+            int oldTotal = _totalWork;
+
+            // The setters skip the derived notifications while both sums are being replaced, so no
+            // listener sees the new DoneWork against the old TotalWork.
+            _recalculating = true;
+            try
+            {
+                // Aggregate without a seed throws on an empty sequence, so the empty case yields
+                // zeros instead.
+                if (!Items.Any())
+                {
+                    DoneWork = TotalWork = 0;
+                }
+                else
+                {
+                    // Sums per-entry counts: entries reporting done 1 and 0 against total 1 and 1
+                    // give DoneWork 1 and TotalWork 2.
+                    DoneWork = Items.Select(ce => ce.DoneWork()).Aggregate((a, b) => a + b);
+                    TotalWork = Items.Select(ce => ce.TotalWork()).Aggregate((a, b) => a + b);
+                }
+            }
+            finally
+            {
+                _recalculating = false;
+            }
+
+            if (oldDone != _doneWork || oldTotal != _totalWork)
+            {
+                NotifyDerivedProgress();
+            }
         }
 
         [JsonIgnore]
@@ -140,6 +173,10 @@
                 {
                     _totalWork = value;
                     NotifyPropertyChanged(nameof(TotalWork));
+                    if (!_recalculating)
+                    {
+                        NotifyDerivedProgress();
+                    }
                 }
             }
         }
@@ -157,7 +194,52 @@
                 {
                     _doneWork = value;
                     NotifyPropertyChanged(nameof(DoneWork));
-                }
+                    if (!_recalculating)
+                    {
+                        NotifyDerivedProgress();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DoneWork as a share of TotalWork, from 0 to 100. An empty workload reports 0.
+        /// </summary>
+        [JsonIgnore]
+        public double PercentComplete
+        {
+            get
+            {
+                if (_totalWork <= 0)
+                {
+                    return 0;
+                }
+                double percent = _doneWork * 100.0 / _totalWork;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
+        /// Work still to do, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingWork
+        {
+            get
+            {
+                return Math.Max(0, _totalWork - _doneWork);
+            }
+        }
+
+        /// <summary>
+        /// True once there is work and all of it is done.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return _totalWork > 0 && _doneWork >= _totalWork;
             }
         }
     }
